The status and result values of the raster image viewer carry rules that exist only as comments. A missing CCM curve counts as success, one image result asks for a lower resolution, four others mean memory ran out, and a step called Completed really means cancelled. Each piece of viewer code has to know these rules and compare the numbers itself, so it is easy to miss a case. Callers should be able to ask the values directly whether work succeeded, ended, needs a lower resolution or ran out of memory. Existing names and numbers must stay as they are.

The types here are plain lists of numbers. StepStatus, Const_RESULT and PPSResult hold constants, and RIVProgressStatus, MiniFinisherResultEnum and MINIFINISHER_RESULT_CODE are enums. None of them can say what a value means for the caller. That meaning sits in names and summaries, and some of it is surprising enough that a reader who looks only at the number gets it wrong.

The clearest case is MINIFINISHER_RESULT_CODE. It has a member for success and another for NO_CCM_CURVE, and its summary says the second one counts as success too. Code that compares only with MINIFINISHER_RESULT_CODE_SUCCESS looks correct and still treats a missing curve as a failure. Nothing in the type stops that, because the rule is prose. I want the rule to be something a caller can invoke.

StepStatus has a similar trap in its naming. Completed is assigned from RIV_START_CANCEL, so a step status equal to Completed means the user cancelled, not that the page opened. A caller that wants to know whether the chain is over has to remember to check both Error and Completed, and has to know that Completed is no sign of success. RIVProgressStatus calls the same idea Canceled, which is clearer, but it too leaves the pairing with Error to the caller.

Const_RESULT is where the cost is already felt. The model's image code tests miniFinisherResult against -2001, -2002, -3200 and -3002 one after another. That chain is reasonable where each code probably gets its own treatment, but anyone who only wants to know whether memory ran out has to repeat all four comparisons. The values do not form a range that is safe to test either: anything between -3200 and -2001 would also catch codes that mean something else.

So I add small yes-or-no questions next to the values they are about. Const_RESULT gets IsSuccess, NeedsLowerResolution and IsMemoryError. StepStatus gets IsEnded and PPSResult gets IsSuccess. The enums cannot hold methods, so each rule for them goes into a static class with extension methods placed directly after the enum, which keeps the rule within sight of the members it names.

An alternative is to turn the constants into one proper enum of results with attributes or a lookup table. I reject that because callers pass these values around as int and compare them with the constants, so a change of type would spread well past these declarations. Another alternative is one shared helper for everything. That would need an int parameter for unrelated kinds of number, and a step status could then be tested as an image result without the compiler noticing.

With concrete values the difference is easy to see. Take an image result of -3002. Today the caller compares it with RESULT_GETIMAGE_MEMORY_ERROR, and if that one name is left out of a check, the memory error goes unrecognised. With the new methods, IsMemoryError(-3002) is true, while IsSuccess(-3002) and NeedsLowerResolution(-3002) are both false. For a result of 4, NeedsLowerResolution is true and the other two are false, so a warning is never mistaken for either success or a memory failure.

The second example is MINIFINISHER_RESULT_CODE_NO_CCM_CURVE. A direct comparison with MINIFINISHER_RESULT_CODE_SUCCESS gives false, assuming the two underlying GETSTOPTION_RESULT values differ, which I take to be so since they have separate names. With the extension method, IsSuccess() on that member is true, and on MINIFINISHER_RESULT_CODE_SUCCESS it is also true. Any other number cast to the enum gives false.

The memory codes need one decision. Two of the four names end in DPI, which hints that a lower resolution might help there too. I still keep them out of NeedsLowerResolution, because they are named as errors, whereas the value 4 is named as a warning and is the one MiniFinisherResultEnum singles out. If the viewer ever wants to suggest a lower resolution after a memory error, it can combine both questions itself. Keeping the answers separate means at most one of the three is true for any number.

Results that match none of the three remain possible. A value of 3 or -1 gives false for IsSuccess, NeedsLowerResolution and IsMemoryError alike. I consider that the honest answer, since these constants do not say what such a number means. For that reason the summary on IsMemoryError lists its codes explicitly, and I do not add a general failure question that would have to guess about unknown numbers. A caller can always negate IsSuccess if that is what it needs.

For MiniFinisherResultEnum and XYZ_RIVMINIFINISHER_ERR_T the extension methods cast to int and ask Const_RESULT.NeedsLowerResolution. ERR_CREATE_STRAN_PROFILE is defined from RESULT_RUN_CREATE_IMAGE_WARNING_ERROR_DPI, so going through the constant keeps the rule in one place. It may look odd to ask an enum whose named member always says yes, but C# lets any int be cast to it, and a raw library result of 0 cast that way correctly answers no.

IsEnded on StepStatus compares with Error and Completed, so GetMiniFinisherData and GetMiniFinisherImage both answer false as long as RIV_STATUS keeps its values distinct, which is surely the intention. On RIVProgressStatus I compare with that enum's own Error and Canceled and do not route through StepStatus. The two describe different operations that happen to share a source of numbers, and each should read correctly by itself.

Nothing that exists changes its name, value or type. The page change code keeps comparing ProgressStatus with StepStatus.Completed, and the tone curve check keeps comparing outResult with PPSResult.SUCCESS, both with the same outcome as now. The new methods are static and free of state, so they can be taken up one caller at a time. I leave that for later, because each caller's branches have to be read first to see whether it wants the broad question or one exact code.

Tests should pin the classifications rather than the implementation. For Const_RESULT I would run 0, 4, the four memory codes, 3 and an unrelated negative such as -2003 through all three questions, and check that no value answers yes to more than one. For the statuses, Error and the cancel value must count as ended and the data and image steps must not. For MINIFINISHER_RESULT_CODE both members must count as success, and a cast value that matches neither must not.

@@ -32,6 +32,15 @@
         public const int Completed = (int)RIV_STATUS.RIV_START_CANCEL;
         public const int GetMiniFinisherData = (int)RIV_STATUS.RIV_START_CREATMINI;
         public const int GetMiniFinisherImage = (int)RIV_STATUS.RIV_START_CREATIMAGE;
+
+        /// <summary>
+        /// True when the page open chain goes no further: it failed (Error) or was cancelled
+        /// (Completed). It does not tell that the page was opened.
+        /// </summary>
+        public static bool IsEnded(int status)
+        {
+            return status == Error || status == Completed;
+        }
     }
 
     /// <summary>
@@ -42,6 +51,20 @@
         Error = RIV_STATUS.RIV_START_ERROR,
         Canceled = RIV_STATUS.RIV_START_CANCEL,
         GettingData = RIV_STATUS.RIV_START_GETIMAGE,
+    }
+
+    /// <summary>
+    /// Questions about the progress status of a preview request.
+    /// </summary>
+    public static class RIVProgressStatusExtensions
+    {
+        /// <summary>
+        /// True when the preview request failed or was cancelled.
+        /// </summary>
+        public static bool IsEnded(this RIVProgressStatus status)
+        {
+            return status == RIVProgressStatus.Error || status == RIVProgressStatus.Canceled;
+        }
     }
 
     /// <summary>
@@ -55,6 +78,35 @@
         public const int RESULT_CREATE_IMAGE_MEMORY_ERROR_DPI = -2002;
         public const int RESULT_GETIMAGE_MEMORY_ERROR = -3002;
         public const int RESULT_GET_IMAGE_MEMORY_ERROR_DPI = -3200;
+
+        /// <summary>
+        /// True when the call succeeded (0).
+        /// </summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == RESULT_OK;
+        }
+
+        /// <summary>
+        /// True for the warning (4) that calls for a lower resolution. The memory errors are not
+        /// included; IsMemoryError tells them.
+        /// </summary>
+        public static bool NeedsLowerResolution(int result)
+        {
+            return result == RESULT_RUN_CREATE_IMAGE_WARNING_ERROR_DPI;
+        }
+
+        /// <summary>
+        /// True when memory ran out while the image was created (-2001, -2002) or fetched
+        /// (-3002, -3200).
+        /// </summary>
+        public static bool IsMemoryError(int result)
+        {
+            return result == RESULT_CREATE_IMAGE_MEMORY_ERROR
+                || result == RESULT_CREATE_IMAGE_MEMORY_ERROR_DPI
+                || result == RESULT_GETIMAGE_MEMORY_ERROR
+                || result == RESULT_GET_IMAGE_MEMORY_ERROR_DPI;
+        }
     }
 
     /// <summary>
@@ -63,6 +115,14 @@
     public static class PPSResult
     {
         public const int SUCCESS = Const_RESULT.RESULT_OK;
+
+        /// <summary>
+        /// True when the tone curve or CMYK correction call succeeded.
+        /// </summary>
+        public static bool IsSuccess(int result)
+        {
+            return result == SUCCESS;
+        }
     }
 
     /// <summary>
@@ -79,6 +139,28 @@
     public enum MiniFinisherResultEnum
     {
         ERR_CREATE_STRAN_PROFILE = Const_RESULT.RESULT_RUN_CREATE_IMAGE_WARNING_ERROR_DPI,
+    }
+
+    /// <summary>
+    /// Questions about the mini finisher image results; a raw library result may be cast to either enum.
+    /// </summary>
+    public static class MiniFinisherImageResultExtensions
+    {
+        /// <summary>
+        /// True when the image result calls for a lower resolution.
+        /// </summary>
+        public static bool NeedsLowerResolution(this XYZ_RIVMINIFINISHER_ERR_T result)
+        {
+            return Const_RESULT.NeedsLowerResolution((int)result);
+        }
+
+        /// <summary>
+        /// True when the image result calls for a lower resolution.
+        /// </summary>
+        public static bool NeedsLowerResolution(this MiniFinisherResultEnum result)
+        {
+            return Const_RESULT.NeedsLowerResolution((int)result);
+        }
     }
 
     /// <summary>
@@ -88,6 +170,21 @@
     {
         MINIFINISHER_RESULT_CODE_SUCCESS = GETSTOPTION_RESULT.OK,
         MINIFINISHER_RESULT_CODE_NO_CCM_CURVE = GETSTOPTION_RESULT.RIV_GETSTOPTION_SHOWMESSAGE,
+    }
+
+    /// <summary>
+    /// Questions about the results of the special toner calls.
+    /// </summary>
+    public static class MiniFinisherResultCodeExtensions
+    {
+        /// <summary>
+        /// True when the special toner call succeeded, with or without a CCM curve.
+        /// </summary>
+        public static bool IsSuccess(this MINIFINISHER_RESULT_CODE code)
+        {
+            return code == MINIFINISHER_RESULT_CODE.MINIFINISHER_RESULT_CODE_SUCCESS
+                || code == MINIFINISHER_RESULT_CODE.MINIFINISHER_RESULT_CODE_NO_CCM_CURVE;
+        }
     }
 
     /// <summary>
